A lobby entry for a wedding room can only be drawn when the room lists at least two player names and two sexes. With fewer, drawing fails partway, and the lock mark and head count are never updated for that room. Such a room should still be drawn in full: a missing player's name is blank, and a name with no known sex appears in white. Rooms with both players listed must look the same as today.

The cell fills the room number first, then reads entries 0 and 1 of m_listPlayerName and m_listPlayerSex without looking at how long either list is. The comment above those reads admits it: both lists need at least two entries. If one is shorter, the indexer throws, and everything after it in the method is skipped, starting with lockObj and lblPlayerNumb. The entry then carries the new room number beside a lock mark and head count left over from whatever it displayed before. The lobby window holds an array of these cells, so an exception here probably also stops the cells after it from being filled, though that depends on how the window walks the array.

Take a room whose name list holds only "A", with one sex entry, a current count of 1 and a capacity of 8. Today the left label becomes "A", the read at index 1 throws, and the head count is never written. With the new code the left label is "A" in its usual color, the right label is blank, the lock mark follows m_bHasPassword and the count reads 1/8. Now take names "A" and "B" with only one sex entry. Today "B" reaches the right label and the color read then throws. Afterwards "B" stays, drawn in white, and the rest of the entry is filled in.

One option is to skip a label when its entry is missing. That avoids the exception, but cells can be drawn again for another room, so the previous player's name would linger next to the new room number. The label has to be cleared explicitly. The same goes for color: leaving it alone would keep the color of the last player shown there, which suggests a sex nobody supplied. White is a neutral choice that does not depend on earlier draws. Treating a short room as empty would be worse, since clicking it would then ask for a new room instead of entering the existing one.

Both sides need identical handling, so I put it in one small private method that takes the label, the room and the index. The two lists are checked separately, because a name without a sex is still worth showing. When both entries exist, the text and the MarryCommonDef.GetLoversNameColor call are what they are now, so ordinary rooms do not change. The remark about needing two entries stops being true and goes away, and the header's mention of the two names becomes up to two.

Tests should cover name lists of zero, one and two entries, plus two names with a single sex. The most useful case draws a full room and then a one-name room in the same cell, checking that the right label is blank and that the lock mark and head count belong to the second room.

@@ -1,6 +1,6 @@
 /*
  * Draws one room entry in the wedding lobby. For a null room, InitRoom shows only the plus
- * placeholder. Otherwise it shows the room number, the two names colored by sex, a lock mark, the
+ * placeholder. Otherwise it shows the room number, up to two names colored by sex, a lock mark, the
  * head count and whether the room has started. Clicking the entry asks the lobby window to create
  * a room when the entry is empty. For a filled entry, it asks the window to enter this room with
  * String.Empty as the second argument.
@@ -60,11 +60,8 @@
                 roomId = roomInfo.m_nRoomID;
                 // D3 pads the number to three digits, so room 7 shows as 007.
                 lblRoomNumb.text = roomId.ToString("D3");
-                // Reads indices 0 and 1, so the name and sex lists need at least two entries each.
-                lblLeftName.text = roomInfo.m_listPlayerName[0];
-                lblLeftName.color = MarryCommonDef.GetLoversNameColor((ClientData.Sex_Type)roomInfo.m_listPlayerSex[0]);
-                lblRightName.text = roomInfo.m_listPlayerName[1];
-                lblRightName.color = MarryCommonDef.GetLoversNameColor((ClientData.Sex_Type)roomInfo.m_listPlayerSex[1]);
+                ShowPlayerName(lblLeftName, roomInfo, 0);
+                ShowPlayerName(lblRightName, roomInfo, 1);
                 lockObj.SetActive(roomInfo.m_bHasPassword);
                 // Shows current players over capacity, for example 3/8.
                 lblPlayerNumb.text = string.Format("{0}/{1}", roomInfo.m_nCurCount, roomInfo.m_nCapacity);
@@ -76,6 +73,28 @@
                 {
                     lblRoomState.text = Localization.Get("准备中");
                 }
+            }
+        }
+
+        // Fills one name label from the given index of the room's name and sex lists.
+        void ShowPlayerName(UILabel lblName, RoomBriefInfo roomInfo, int index)
+        {
+            // Clear the label, so a cell drawn again does not keep the name of an earlier room.
+            if (index >= roomInfo.m_listPlayerName.Count)
+            {
+                lblName.text = string.Empty;
+                return;
+            }
+
+            lblName.text = roomInfo.m_listPlayerName[index];
+            if (index < roomInfo.m_listPlayerSex.Count)
+            {
+                lblName.color = MarryCommonDef.GetLoversNameColor((ClientData.Sex_Type)roomInfo.m_listPlayerSex[index]);
+            }
+            else
+            {
+                // The sex is not known, so use a neutral color.
+                lblName.color = Color.white;
             }
         }
 
